Each change to a property's value reaches the PropertyChanged listeners of its descriptor at once. Code that makes several changes to one property in a row therefore makes every listener refresh once per step, and lets it look at states that exist only halfway through. Callers should be able to hold the notification back while they make a group of changes, and have listeners told once at the end if anything changed. Groups may nest. Copies made in the meantime must notify normally. Without such a group, and for notices to the owner, nothing changes.

OnContentChanged is a single line today: it invokes PropertyChanged with the name "Value" and returns. There is no state behind it, so the number of events always equals the number of calls. For one isolated assignment that is right. For a sequence of assignments that belong together it is wasteful, and it also exposes values that nobody is meant to see.

The cost falls on the listeners. A handler that redraws a view or recomputes something derived from the property has no means of knowing that another change follows immediately. It can only do its full work each time. The code that makes the changes does know that, but has no way to say so, because the descriptor offers nothing between raising the event and not changing the value.

I want the descriptor itself to carry this, since it owns the event and every derived descriptor reaches the event through OnContentChanged. ORPropertyDescriptor calls it after a change, and the other descriptors with content probably do the same. If the decision sits inside OnContentChanged, none of those callers has to change, and none of them can forget to honour it.

The shape I choose is a scope: DeferContentChanged returns an IDisposable, and while it is open a content change is only remembered. A using block closes it on every path, including an exception. A pair of begin and end methods would do the same counting but would leave a descriptor silent for good when somebody misses the end call. A method that takes a delegate would be safe too, but it is awkward for callers whose changes are spread over several steps.

A plain flag is not enough, because groups nest easily. A helper may group its own two changes and be called from code that already groups a larger set. With a flag, closing the inner group would release the event in the middle of the outer one. So I keep a count, openDeferrals, and a separate isContentChangePending that says whether there is anything to report at the end.

Take a descriptor with one listener and three assignments in a row, each of which calls OnContentChanged. Under the present line the listener receives three "Value" events. Under the new lines, without a scope, openDeferrals is 0 and it still receives three. With a scope around the assignments, the count is 1, each call sets the pending flag and returns, and Dispose brings the count to 0 and raises one event. The listener then reads the final value.

For the nested case, the outer scope makes the count 1 and the inner one makes it 2. A change sets the pending flag. Closing the inner scope leaves the count at 1, so nothing is raised. Closing the outer one reaches 0 and raises the single event. If no change happens in either scope, the flag stays false and closing them raises nothing, which matters for callers that open a group before they know whether they will change anything.

Disposing the same scope twice must be harmless, as is usual for IDisposable. Without protection, a second Dispose on the inner scope would lower the count to 0 while the outer group is still running, and the outer Dispose would then take it to -1. The next group would start at 0 and defer nothing. The scope object therefore lets go of its descriptor on the first Dispose, and later calls find null and do nothing.

Order matters inside EndContentChangeDeferral. The count is lowered and the pending flag is cleared before the event is raised. A handler that changes the property again, or opens a new group, then meets a consistent state. If a handler throws, the exception leaves Dispose the same way it leaves OnContentChanged today, and the descriptor is not stuck in the deferred state.

An exception thrown by the grouped code needs no special treatment. The changes made before it stand, because the scope is not a transaction and restores nothing. Listeners should hear about them, and they do, since Dispose runs and the pending flag is set. I state in the comment of DeferContentChanged that only the notification is held back, so that nobody takes the scope for a rollback.

Copying is the place where this could go wrong quietly. CreateUnboundCopy uses MemberwiseClone and then resets the fields that must not travel, among them PropertyChanged. If it runs while a group is open, the clone would start with a count of 1 although no scope refers to it, and listeners attached to it later would never hear anything. PrimitiveDescriptor builds its copy through this method, so the case is reachable. I reset both new fields there, and extend the comment accordingly. Nothing is lost by dropping the pending flag, as the copy has no listeners yet.

The notice to the owner stays immediate. NotifyOwnerAfterCollectionChanged passes an action and an item, so several of those cannot be folded into one without losing what happened to which entry. The owner may also depend on being told in step with the change; I have not checked that, and it is a further reason to leave it alone. The list descriptors implement INotifyCollectionChanged as well, and those events are likewise outside this scope. I add a remark so that the difference is deliberate and readable.

The two new fields carry no serialization attribute, so the stored form should not be affected, and their default values mean that no group is open. That also suits an object that comes into being without its constructor running. I add no locking: the event is raised without any today, and a count that was guarded alone would promise a safety the surrounding lines do not give.

A test should pin down the single event after several changes, with the sender and the name "Value" unchanged, and no event before the scope closes. It should also cover an empty group, nested groups, a scope disposed twice while another is open, and a group left through an exception. The most valuable case is the copy: open a group, make a change, copy the descriptor, attach a listener to the copy, and check that a change on it is reported at once. One more test should confirm that without a group each change still raises its own event.

@@ -24,7 +24,17 @@
 
         private bool isCheckRequired;
 
-        /// <inheritdoc/>
+        // Number of open deferrals; while it is above zero, content changes are only remembered.
+        private int openDeferrals;
+
+        // True if the content changed while a deferral was open and the listeners do not know yet.
+        private bool isContentChangePending;
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Raised at once for each change, or once for a group of changes that is made under
+        /// <see cref="DeferContentChanged"/>.
+        /// </remarks>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -100,13 +110,51 @@
         }
 
         /// <summary>
-        /// Tells the listeners that the value of the property changed.
+        /// Holds back <see cref="PropertyChanged"/> while a group of changes is made to the property.
+        /// When the returned scope is disposed, the listeners are told once if the content changed
+        /// in the meantime, and not at all if it did not.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the listeners are told when the last open one is disposed. Only the
+        /// notification is held back: the changes take effect immediately, and they stay in effect
+        /// if the group is left by an exception.
+        /// </remarks>
+        /// <returns>The scope; dispose it at the end of the group, best with a using statement.</returns>
+        public IDisposable DeferContentChanged()
+        {
+            var deferral = new ContentChangeDeferral(this);
+            this.openDeferrals++;
+            return deferral;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the value of the property changed; while a deferral is open,
+        /// the change is remembered and told at its end.
         /// </summary>
         protected void OnContentChanged()
         {
+            if (this.openDeferrals > 0)
+            {
+                this.isContentChangePending = true;
+                return;
+            }
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
         }
 
+        /// <summary>
+        /// Closes one deferral and, if it was the last open one, tells the listeners of a remembered change.
+        /// </summary>
+        private void EndContentChangeDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals == 0 && this.isContentChangePending)
+            {
+                // Reset first: a listener may change the property again or open a new deferral.
+                this.isContentChangePending = false;
+                this.OnContentChanged();
+            }
+        }
+
         /// <inheritdoc/>
         public abstract object CreateCopy(BaseElement newOwner, ICopyProtocol copyProtocol);
 
@@ -125,7 +173,8 @@
         }
 
         /// <summary>
-        /// Creates a copy of this descriptor for the copy of its owner; the copy has no listeners
+        /// Creates a copy of this descriptor for the copy of its owner; the copy has no listeners,
+        /// takes no part in the open deferrals of this descriptor
         /// and is bound (initialized) on first access. The derived descriptor then copies its
         /// content into it.
         /// </summary>
@@ -137,6 +186,10 @@
             copy.owner = newOwner;
             copy.staticDescriptor = null;
             copy.PropertyChanged = null;
+
+            // The open scopes belong to this descriptor; nobody would ever end them for the copy.
+            copy.openDeferrals = 0;
+            copy.isContentChangePending = false;
             return copy;
         }
 
@@ -196,11 +249,42 @@
         /// <summary>
         /// Tells the owner that a list of this descriptor changed.
         /// </summary>
+        /// <remarks>
+        /// Not held back by <see cref="DeferContentChanged"/>: each call names its own action and
+        /// entry, so several of them cannot be replaced by one.
+        /// </remarks>
         /// <param name="action">The change.</param>
         /// <param name="item">The entry added or removed, or null.</param>
         protected void NotifyOwnerAfterCollectionChanged(NotifyCollectionChangedAction action, object? item)
         {
             this.Owner.InternalNotifyOwnerAfterCollectionChanged(this, action, item);
         }
+
+        /// <summary>
+        /// Scope of one deferral; ends it on the first call of <see cref="Dispose"/>.
+        /// </summary>
+        private sealed class ContentChangeDeferral : IDisposable
+        {
+            private BaseDescriptor? descriptor;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ContentChangeDeferral"/> class.
+            /// </summary>
+            /// <param name="descriptor">The descriptor whose notification is held back.</param>
+            public ContentChangeDeferral(BaseDescriptor descriptor)
+            {
+                this.descriptor = descriptor;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                var deferred = this.descriptor;
+
+                // A second call must not end the deferral of another scope.
+                this.descriptor = null;
+                deferred?.EndContentChangeDeferral();
+            }
+        }
     }
 }
